A pickup can be taken more than once on the same client. Entering its trigger never checks whether it is already taken, so a second entity arriving before the object disappears gets the effect too and the pickup event fires again. Removal is also requested on every frame until the object is gone, and twice in one frame for a local entity, which floods the network. A client should grant a pickup at most once, whether on entry or while staying inside, and go inert once removal starts. Removal should be requested promptly, then repeated only at a modest, designer-adjustable interval.

The two trigger callbacks do nearly the same job with different rules. TriggerStayed returns early when _pickedUp is set, but TriggerEntered only rejects a null entity and then goes straight to DoOnEnterPlayer. Whoever enters after a successful pickup, while the object still exists, is offered it again. If that entity has room, it receives the effect, and OnPickedUp is raised a second time.

That window is real even in the best case. Unity's Destroy takes effect at the end of the frame, so two entities whose enter callbacks arrive in the same physics step both see a live pickup. When removal has to travel over the network, the window stretches over several frames. WeaponPickup subscribes PassInformation to OnPickedUp, so a repeated event is not harmless noise; it probably passes information on for the wrong entity.

The second problem is removal. On entry by a local entity, TriggerEntered calls DestroyPickup, and then LateUpdate in the same frame sees _pickedUp and calls it again. Without a PickupParent, that call is PhotonView.RPC with RpcTarget.All, so every client is told twice to destroy the same object. The second message can reach a client whose copy, with its view, is already gone. With a parent whose removal does not finish immediately, LateUpdate simply repeats the call every frame.

Consider two local entities, A and B, both with room, entering a parentless pickup in the same step. Under the present lines A succeeds, the event fires, and the RPC goes out; B succeeds too, the event fires again, and the RPC goes out again; LateUpdate then sends a third. With the new lines A is the only one served, the event fires once and one RPC is sent. B is turned away before DoOnEnterPlayer runs.

The obvious small fix is to copy the _pickedUp check into TriggerEntered. That closes the double grant but leaves two copies of the same sequence, which is how they drifted apart to begin with. I prefer one private method, TryCollect, that both callbacks call. The callbacks keep their signatures, and subclasses still only have to answer DoOnEnterPlayer, so AmmoPickup, HealthPickup and the others need no change.

Sharing the path has two small effects on stays. A local entity that collects while staying now asks for removal at once instead of waiting for LateUpdate, which matches entry. A null entity is ignored on a stay as it already is on entry, instead of being handed to DoOnEnterPlayer. Neither takes a valid pickup away from anyone, and a player who was full on entry can still collect on a later stay.

The order of the flag and the event matters as well. Today OnPickedUp is invoked before _pickedUp is set. If a handler throws, the flag stays false although DoOnEnterPlayer has already granted the effect, and the next stay grants it again. Setting _pickedUp first means the grant is final whatever the handlers do, and LateUpdate still gets the object removed. A handler that somehow leads back into the trigger is also stopped by the flag.

For removal, the tempting answer is a boolean that lets DestroyPickup run once and never again. I don't trust that. The repeated call in LateUpdate may be what rescues a removal that fails on the first try, for instance while ownership of the networked object is still elsewhere; how NetworkedDestroy treats that case needs checking. If a single attempt failed silently, the pickup would sit in the world for good, looking available and refusing everyone. So I keep the retry and slow it down.

A new private RequestDestroy stops the failed-effect timer, records when the next attempt is allowed and calls DestroyPickup. LateUpdate calls it only once that moment has come. The moment is recorded before DestroyPickup runs, so an exception in there doesn't bring back a call on every frame. Clearing _coroutine after stopping it means a retry doesn't stop the same timer again.

The interval is a public field beside _PickupFailedDelay, so it can be tuned in the inspector, with a default of 0.25 seconds. Take a parent that needs half a second to disappear at 60 frames per second. The present LateUpdate makes about thirty calls; the new one makes the first immediately, another after a quarter second and at most one more around the half-second mark. The cost is that a removal which only becomes possible between attempts can be up to that interval later. Zero or a negative value restores an attempt on every frame for anyone who needs that.

I measure the interval with Time.realtimeSinceStartup. Time.time stops when the time scale is zero, so a pickup taken just before a pause would never be retried while paused, whereas LateUpdate retries today regardless. The frame-based clocks can also read differently inside physics callbacks than in LateUpdate, and the first request usually comes from a physics callback. Real time avoids both questions.

The parentless path needs one more piece of state. RPCLocalDestroy runs on every client, including ones where nobody collected anything, and between that call and the end of the frame another entity could still enter there. Setting _pickedUp in the RPC would shut the door, but LateUpdate would then take it as a local pickup and send its own RPC to everyone. A separate private flag, _removing, closes TryCollect and also silences LateUpdate. Since RpcTarget.All normally runs on the sender too, it also ends the retries there, even with the interval set to zero.

What this does not settle is two clients collecting the same pickup before either hears from the other. Each still grants its own player, as now. Solving that needs an authority to decide the winner and therefore a new message exchange, which is a different piece of work. The RPC name and its arguments stay as they are, so nothing changes on the wire except the number of messages. DestroyPickup remains virtual, but any override that counts on being called every frame would have to be checked; its summary now states how often it is called.

Tests should pin the grant first: two entities entering before the frame ends give one OnPickedUp and one successful DoOnEnterPlayer, and a full entity that later has room still collects on a stay. A throwing handler followed by another stay must not grant twice. For removal, a subclass that counts DestroyPickup calls and leaves the object alive should see one call in the frame of a local entry and a second only after the interval. A non-local entity should see its first call in LateUpdate. Finally, once RPCLocalDestroy has run, an entry must be refused and LateUpdate must not ask for removal.

@@ -1,9 +1,9 @@
 /*
  * Base for networked pickups. Subclasses decide in DoOnEnterPlayer whether the entity takes the
- * pickup, and this class raises OnPickedUp, sets _pickedUp and removes the object. On entry a
- * local entity triggers destruction at once. An entity that stays in the trigger is retried on
- * each stay until one attempt succeeds. Once _pickedUp is set, LateUpdate stops any failed-effect
- * timer and calls DestroyPickup each frame until the object is gone.
+ * pickup, and this class sets _pickedUp, raises OnPickedUp and removes the object. A client grants
+ * a pickup once at most, on entry or on a later stay; stays are retried until one attempt succeeds.
+ * Removal is requested at once for a local entity and from LateUpdate for any other. While the
+ * object is still there, LateUpdate asks again every _DestroyRetryDelay seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,8 @@
 public abstract class Pickup : NetworkedEntityTrigger
 {
     public float _PickupFailedDelay = 1.5f;
+    [Tooltip("Seconds between removal attempts while a taken pickup still exists. 0 tries every frame.")]
+    public float _DestroyRetryDelay = 0.25f;
 
     public delegate void PickupEvent(CoreEntity interactor);
     public PickupEvent OnPickedUp;
@@ -25,26 +27,15 @@
     protected bool _canPlayFailedFX = true;
     protected Coroutine _coroutine;
 
+    // Set once this copy is certain to go, whether or not it was taken on this client.
+    private bool _removing = false;
+    private float _nextDestroyTime = 0f;
+
     protected abstract bool DoOnEnterPlayer(CoreEntity entity);
 
     protected override void TriggerEntered(CoreEntity entity)
     {
-        if (entity == null)
-        {
-            return;
-        }
-
-        if (DoOnEnterPlayer(entity))
-        {
-            OnPickedUp?.Invoke(entity);
-            _pickedUp = true;
-            // Only the local entity's client destroys straight away; where the entity is not
-            // local, LateUpdate does it because _pickedUp is now set.
-            if (entity.IsLocal)
-            {
-                DestroyPickup();
-            }
-        }
+        TryCollect(entity);
     }
 
     /// <summary>
@@ -53,15 +44,30 @@
     /// </summary>
     protected override void TriggerStayed(CoreEntity entity)
     {
-        if (_pickedUp)
+        TryCollect(entity);
+    }
+
+    /// <summary>
+    /// The only way a pickup is taken. Refuses everyone once it is taken or being removed.
+    /// </summary>
+    private void TryCollect(CoreEntity entity)
+    {
+        if (entity == null || _pickedUp || _removing)
         {
             return;
         }
 
         if (DoOnEnterPlayer(entity))
         {
+            // Set before the event, so a handler that throws cannot leave the pickup available.
+            _pickedUp = true;
             OnPickedUp?.Invoke(entity);
-            _pickedUp = true;
+            // Only the local entity's client asks for removal straight away; where the entity is
+            // not local, LateUpdate does it because _pickedUp is now set.
+            if (entity.IsLocal)
+            {
+                RequestDestroy();
+            }
         }
     }
 
@@ -74,18 +80,31 @@
 
     void LateUpdate()
     {
-        if (_pickedUp)
+        if (_pickedUp && !_removing && Time.realtimeSinceStartup >= _nextDestroyTime)
         {
-            // Stopping the timer here means _canPlayFailedFX may remain false, which no longer
-            // matters once the pickup is going.
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
-            DestroyPickup();
+            RequestDestroy();
         }
     }
 
+    private void RequestDestroy()
+    {
+        // Stopping the timer here means _canPlayFailedFX may remain false, which no longer
+        // matters once the pickup is going.
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
+        // Real time, so that retries go on while the time scale is zero.
+        _nextDestroyTime = Time.realtimeSinceStartup + _DestroyRetryDelay;
+        DestroyPickup();
+    }
+
+    /// <summary>
+    /// Makes one attempt to remove the pickup. Called again every _DestroyRetryDelay seconds for
+    /// as long as the object survives.
+    /// </summary>
     protected virtual void DestroyPickup()
     {
         if (PickupParent)
@@ -105,7 +124,8 @@
         }
         else
         {
-            // Without a parent, an RPC has every client destroy its own copy of this object.
+            // Without a parent, an RPC has every client destroy its own copy of this object. It
+            // runs here too and sets _removing, so LateUpdate does not send it again.
             PhotonView.RPC("RPCLocalDestroy", RpcTarget.All);
         }
     }
@@ -113,6 +133,8 @@
     [PunRPC]
     protected void RPCLocalDestroy()
     {
+        // Destroy only takes effect at the end of the frame; until then nobody may take this copy.
+        _removing = true;
         Destroy(gameObject);
     }
 
